The level-complete score screen rebuilds all four score strings and reassigns every text field on every frame, even during the long reveal pauses and after the tally has finished. Text should only be refreshed when a displayed value actually changes, to avoid per-frame allocations.

Right now `Update` calls `ToString()` on `coinScoreValue`, `finishReachedScoreValue`, `timeBonusScoreValue` and `totalScoreValue` and assigns each result to its `SpriteText.Text` unconditionally. That makes four new strings per frame, and probably a text rebuild inside each `SpriteText`, for as long as the component is active. Most of that time nothing moves. There is a one-second wait plus four half-second reveal steps and another half-second wait before the finish stage starts. There are half-second gaps between stages. After `CoroutineCheckNewRecord` the values stay frozen for as long as the screen is up. Even while a stage drains, only that stage's value and the total change. The other two fields are rewritten with the same text.

The simplest targeted fix is to remember the last value written to each field and skip the write when it has not changed. I prefer this to moving the text updates into `CalcScore` or the coroutines. The values are public, and other code may change them between frames. Also, the existing "display shows the previous frame's values" ordering must stay exactly as it is. A per-field comparison in `Update` keeps that order and changes only how often the text is written.

The cache has to start at `int.MinValue`, not 0. The fields are built with an empty string, and today the first `Update` turns them into "0". If the cache started at 0, that first write would be skipped and the fields would stay blank until their value moved. With `int.MinValue`, every field is written on the first frame, just as before. The doc comment on the public values says `Update` copies them "every frame". That stops being true, so it should say they are copied whenever they change. A test should check that a field shows "0" after the first frame even with zero values. It should also check that the text tracks every change during a drain.

Take the pre-drain reveal at 60 frames per second. It lasts roughly three seconds, so the current code makes about 720 `ToString` calls and text assignments. The new code makes four on the first frame and none after that. During the finish drain at max 1000, the finish value drops by about 16 each frame. Today that means four writes per frame. Afterwards there are two, for `finishReachedScore` and `totalScore`. When the tally is done there are zero.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// These values count down from their maxima while the tally runs; Update copies them into the
-	/// text fields every frame.
+	/// text fields whenever they change.
 	/// </summary>
 	public int coinScoreValue;
 	public int finishReachedScoreValue;
@@ -29,6 +29,15 @@
 	public int totalScoreValue;
 	
 	/// <summary>
+	/// Values last written to the text fields. They start at int.MinValue so the first Update
+	/// writes every field.
+	/// </summary>
+	int shownCoinScore = int.MinValue;
+	int shownFinishReachedScore = int.MinValue;
+	int shownTimeBonusScore = int.MinValue;
+	int shownTotalScore = int.MinValue;
+	
+	/// <summary>
 	/// These are the starting values captured in StartScoreAnimation, and the total is measured
 	/// against them.
 	/// </summary>
@@ -66,11 +75,27 @@
 	void Update()
 	{
 		// The text is written before CalcScore and the total update, so the display shows the
-		// previous frame's values.
-		coinScore.Text = coinScoreValue.ToString();
-		finishReachedScore.Text = finishReachedScoreValue.ToString();
-		timeBonusScore.Text = timeBonusScoreValue.ToString();
-		totalScore.Text = totalScoreValue.ToString();
+		// previous frame's values. A field is only rewritten when its value has changed.
+		if (coinScoreValue != shownCoinScore)
+		{
+			shownCoinScore = coinScoreValue;
+			coinScore.Text = coinScoreValue.ToString();
+		}
+		if (finishReachedScoreValue != shownFinishReachedScore)
+		{
+			shownFinishReachedScore = finishReachedScoreValue;
+			finishReachedScore.Text = finishReachedScoreValue.ToString();
+		}
+		if (timeBonusScoreValue != shownTimeBonusScore)
+		{
+			shownTimeBonusScore = timeBonusScoreValue;
+			timeBonusScore.Text = timeBonusScoreValue.ToString();
+		}
+		if (totalScoreValue != shownTotalScore)
+		{
+			shownTotalScore = totalScoreValue;
+			totalScore.Text = totalScoreValue.ToString();
+		}
 		
 		CalcScore();
 
